Several numbers in the Arsenal weapons are written in more than one place and have to be kept in step by hand. The lever's resting depth appears in the lever-action model and again in its animation. The scatter shotgun's per-pellet damage appears in the behaviour's shot copy and again, by hand, in its "16 X5" stat text. Its weapon id is typed in both the definition and the behaviour. The lever animation also sets the lever's pose in two separate branches. Each value should live in one place, so tuning one spot cannot leave the others stale. Nothing players see should change.

Today the lever-action's lever rests at y = LeverY and z = -0.12. LeverY is already a shared constant, and the comment on it says it exists so the model and the animation agree on the resting pose. The depth was never given the same treatment. The model's lever box is placed at `new Vector3(0f, LeverY, -0.12f)`. The animation in `LeverActionBehaviour.Update` writes `-0.12f` again in two places: once when the cycle finishes and once on every frame of the swing. If someone moves the lever forward in the model, the animation will keep snapping it back to the old depth. The existing constant was meant to rule out exactly that mismatch, but it only covers half of the resting pose.

The scatter shotgun has the same problem in a different form. `ScatterBouncerBehaviour.OnAttack` sets 16 damage and 2500 force on its copied shotgun shot. The definition's stat line carries the literal text "16 X5, BOUNCING". The doc comment on `Pellets` admits that this text "assumes five", so changing the pellet count or the damage means remembering to retype the stat text. The id "arsenal.scatterbouncer" is also written once in the definition and once in the behaviour. Those two live in different classes, so it is easy to change one and not the other.

For the lever, I add a `LeverZ` constant next to `LeverY` and reword the summary so it covers the whole resting pose, not just the height. The model's lever box and the animation then both read the two constants. I keep `LeverY` public under its current name, because something outside this class may refer to it. I could introduce a single static Vector3 for the rest position instead. But the animation needs the height on its own, since it subtracts from it, so two scalar constants fit both uses more directly.

For the scatter shotgun, I add `Id`, `PelletDamage` and `PelletForce` as public constants on `ScatterBouncer`, beside `Pellets`. The behaviour reads `ScatterBouncer.Id`, `ScatterBouncer.PelletDamage` and `ScatterBouncer.PelletForce` inside its copy callback. The stat text is built as `PelletDamage + " X" + Pellets + ", BOUNCING"`. I considered moving the copy into the definition, for example through a `Configure` callback. That would change when and how often the shot is copied, though, and this is meant to be a pure simplification. The behaviour keeps making its copy on every attack exactly as it does now.

The string building is the one spot that needs care. Concatenating a float calls its default `ToString`, and 16f prints as "16" whatever the culture, because it has no fractional part. Together with `Pellets` = 5, the stat reads "16 X5, BOUNCING", character for character what the literal says today. If someone later sets `Pellets` to 7, the stat becomes "16 X7, BOUNCING" without any further change. A fractional damage such as 16.5 would print according to the current culture. That is acceptable for a display string, and the integer case in use now is not affected. The `Pellets` comment is updated to say the stat text is derived from it, since the "assumes five" remark would otherwise be false.

The `Description` text "Five bouncing rounds at once." also mentions the count. It is prose, though, and deriving it would need number-to-word logic that is out of proportion here. I leave it as it is and do not claim it follows `Pellets`.

The second simplification is in `Update`. At present, once t reaches 1 a separate branch sets the rotation to `Quaternion.identity`, sets the position to the rest position, clears `cycleAt` and returns. Otherwise the swing branch computes `Mathf.Sin(t * Mathf.PI)` and writes rotation and position from it. Both branches write the same two transform properties. I fold them into one path: `done` is `t >= 1f`, and `swing` is 0 when done and the sine otherwise. The rotation and position are then written once from `swing`, and `cycleAt` is set to -1 afterwards when done.

I have checked that the finished pose is unchanged. With a swing of 0, `Quaternion.Euler(0f, 0f, 0f)` is the identity rotation, and `LeverY - 0f * 0.08f` is exactly `LeverY`. So the lever lands at (0, -0.075, -0.12) with no rotation, as before.

I force the swing to 0 rather than simply evaluating the sine at t = 1 or beyond. At t = 1 the sine of π in floating point is a tiny non-zero value, not zero. Past 1, a late frame could see a negative sine and tilt the lever slightly the wrong way before it settles. Holding the value at exactly 0 keeps the old snap-to-rest behaviour precise.

Two frames show the behaviour before and after. Take a frame 0.31 seconds after the shot, which is t = 0.5. Today that gives swing 1, a rotation of 55 degrees about x, and a position of (0, -0.155, -0.12). The merged path gives the same values, now with z read from `LeverZ`. Take a late frame at t = 1.2. Today the finish branch sets identity rotation, position (0, -0.075, -0.12) and `cycleAt` = -1. The merged path sets `done`, writes the same identity rotation and rest position, and then clears `cycleAt`. On the next frame both versions return early because `cycleAt` is negative.

The sound logic, the early returns for a missing lever or a negative t, and the order in which the clack plays relative to the pose all stay ahead of the merged block and are untouched. The comment explaining the sin(t·π) shape still holds word for word. The comment on the finish is rewritten to describe the zero swing and the idle mark, instead of a separate snap branch.

Outside callers only use the three `Define` methods through the plugin's registration, and none of their signatures change. A test should pin down three things. The scatter definition's "DAMAGE" stat should still read "16 X5, BOUNCING". Its id should still be "arsenal.scatterbouncer". After a full lever cycle, the lever's local position should equal the position the model gave it, with identity rotation.

@@ -51,10 +51,11 @@
     internal static class LeverAction
     {
         /// <summary>
-        /// Resting height of the lever, used both when the model places it and when the animation
-        /// returns it.
+        /// Resting height and depth of the lever, used both when the model places it and when the
+        /// animation swings it and returns it. The swing only lowers it from LeverY; LeverZ holds.
         /// </summary>
         public const float LeverY = -0.075f;
+        public const float LeverZ = -0.12f;
 
         public static WeaponDefinition Define()
         {
@@ -64,7 +65,7 @@
             m.Cylinder(new Vector3(0f, 0.06f, 0.48f), 0.06f, 1.02f);                                    // Barrel
             m.Cylinder(new Vector3(0f, -0.01f, 0.36f), 0.05f, 0.75f, 0f, null).Paint("gray");          // Magazine tube
             // The name lets LeverActionBehaviour find this part with transform.Find.
-            m.Box(new Vector3(0f, LeverY, -0.12f), new Vector3(0.05f, 0.05f, 0.22f), 0f, null, true).Named("lever"); // Lever
+            m.Box(new Vector3(0f, LeverY, LeverZ), new Vector3(0.05f, 0.05f, 0.22f), 0f, null, true).Named("lever"); // Lever
 
             return new WeaponDefinition("arsenal.leveraction", "LEVER-ACTION", VanillaWeapon.Rifle)
             {
@@ -127,19 +128,15 @@
                 clacked = true;
                 Sounds.Play(Owner, Snd.Lever, 0.8f);
             }
-            if (t >= 1f)
-            {
-                // Finishing snaps the lever back to its model pose and marks the cycle idle.
-                cycleAt = -1f;
-                lever.localRotation = Quaternion.identity;
-                lever.localPosition = new Vector3(0f, LeverAction.LeverY, -0.12f);
-                return;
-            }
+            // Once the cycle has run its course (t >= 1) the swing is held at exactly zero, which
+            // puts the lever back in its model pose, and the cycle is then marked idle.
+            bool done = t >= 1f;
             // sin(t·π) rises from 0 to 1 at mid-cycle and falls back, so 0.31 seconds after the
             // shot (t = 0.5) the lever is at its full 55 degrees and 0.08 lower.
-            float swing = Mathf.Sin(t * Mathf.PI);
+            float swing = done ? 0f : Mathf.Sin(t * Mathf.PI);
             lever.localRotation = Quaternion.Euler(swing * 55f, 0f, 0f);
-            lever.localPosition = new Vector3(0f, LeverAction.LeverY - swing * 0.08f, -0.12f);
+            lever.localPosition = new Vector3(0f, LeverAction.LeverY - swing * 0.08f, LeverAction.LeverZ);
+            if (done) cycleAt = -1f;
         }
     }
 
@@ -147,10 +144,21 @@
     internal static class ScatterBouncer
     {
         /// <summary>
-        /// Must be at least two, because the spread divides by Pellets minus one; the 16 X5 stat
-        /// text assumes five.
+        /// Id shared by the definition and the copied shot the behaviour fires.
+        /// </summary>
+        public const string Id = "arsenal.scatterbouncer";
+
+        /// <summary>
+        /// Must be at least two, because the spread divides by Pellets minus one; the damage stat
+        /// text is built from it and PelletDamage.
         /// </summary>
         public const int Pellets = 5;
+
+        /// <summary>
+        /// Damage and force of each pellet's copied shotgun shot.
+        /// </summary>
+        public const float PelletDamage = 16f;
+        public const float PelletForce = 2500f;
 
         public static WeaponDefinition Define()
         {
@@ -162,11 +170,11 @@
             m.Cylinder(new Vector3(0f, 0.06f, 0.46f), 0.13f, 0.56f, 0f, null, true);                    // Barrel
             m.Disc(new Vector3(0f, 0.06f, 0.73f), 0.2f, 0.05f, glow, true); // Muzzle ring
             m.Glow(new Vector3(0f, 0.115f, 0.05f), new Vector3(0.1f, 0.03f, 0.2f), glow, 1.6f); // Rib
-            return new WeaponDefinition("arsenal.scatterbouncer", "SCATTER BOUNCER", VanillaWeapon.Shotgun)
+            return new WeaponDefinition(Id, "SCATTER BOUNCER", VanillaWeapon.Shotgun)
             {
                 Category = "shotguns",
                 Description = "Five bouncing rounds at once.",
-                Stats = { { "DAMAGE", "16 X5, BOUNCING" } },
+                Stats = { { "DAMAGE", PelletDamage + " X" + Pellets + ", BOUNCING" } },
                 Rarity = 5,
                 Ammo = 6,
                 Cooldown = 0.7f,
@@ -180,12 +188,12 @@
     {
         public override bool OnAttack()
         {
-            // A fresh copy of the shotgun shot, with damage 16 and force 2500, is made on every
+            // A fresh copy of the shotgun shot, with the pellet damage and force, is made on every
             // attack.
-            var proto = GameShots.Copy(VanillaWeapon.Shotgun, "arsenal.scatterbouncer", (pc, r) =>
-            {
-                pc.damage = 16f;
-                pc.force = 2500f;
+            var proto = GameShots.Copy(VanillaWeapon.Shotgun, ScatterBouncer.Id, (pc, r) =>
+            {
+                pc.damage = ScatterBouncer.PelletDamage;
+                pc.force = ScatterBouncer.PelletForce;
             });
             var dir = Aim;
             for (int i = 0; i < ScatterBouncer.Pellets; i++)
